The role ability table parser reads the header line but ignores it. Every cell goes to a field by its position alone. If a designer reorders the columns in the sheet, or inserts one, the values land in the wrong fields without any error. For example, HP can end up in baseDmg, and each later column shifts along with it. Each cell should go to the field that its header column names, whatever order the columns come in. A header name that matches no field should be reported, and its cells should not overwrite another stat.

Today InstantiateObjBySwitchCaseEnumAll splits the first line into fieldNames and builds rowFieldInfo from the same header cells. It hands both to SetField for every data row. SetField uses neither of them. It splits the row and switches on cellIndex, so case 0 always fills ID, case 1 always fills baseDmg, case 3 always fills HP, and so on up to case 12 for magicDefGrow. The class summary even says the table "must keep this column order". Nothing enforces that rule, and nothing reports a break of it.

The failure is silent. Say the sheet is saved with HP and its growth column ahead of baseDmg, so the header reads ID, HP, HPGrow, baseDmg, baseDmgGrow and then the rest. A row starting 1001, 500, x, 30, y gives ID = 1001 and baseDmg = 500 at position 1. Position 2 is the baseDmgGrow case, which sets null. Position 3 gives HP = 30. Every int.Parse succeeds, so no try/catch fires and nothing is logged. The role loads with swapped stats, and GetBaseVelue hands those numbers to the role code that combines them with the growth data. The header already says exactly which column is which. The parser just throws that away.

I want the header to decide where each cell goes, with the fewest structural changes. The thirteen case labels and their try/catch bodies are long, and each one has its own error text naming the field. I'd rather keep them as they are. So the case numbers become positions in a fixed list of field names, in the same order as the cases: "ID", "baseDmg", "baseDmgGrow" and so on through "magicDefGrow". A column map translates each header column into one of those positions. SetField then switches on the mapped position instead of the raw cell index. The bodies, their log messages and the growth columns being set to null all stay exactly as they are.

The code itself suggests another route: rowFieldInfo is already there, so SetField could assign through FieldInfo.SetValue. I'm not taking that route. It would need per-type conversion in place of the hand-written int.Parse calls. It would lose the per-field error texts. It would also have to special-case the growth columns, which deliberately ignore their cell text and store null. I also don't want to lean on how Utility.GetFieldInfos_AndCheckFieldNames_Settings orders or fills its result, since this parser only passes it along. Another option is to switch on the header string directly. That would mean rewriting every case label across the whole switch, a wide change for the same effect. The name list plus the map keeps the change local.

The map is built once per table, not once per row. BuildColumnMap walks the header cells and looks up each trimmed name with Array.IndexOf in the name list. A name that isn't found is stored as a separate sentinel, -2, and logged once right there, with the raw header text. Logging it per row would repeat the same message for every line of the table. The header check in Utility probably reports such names too, but this parser decides what happens to their cells, so it should say so itself. Trimming costs nothing, and it guards against stray spaces or a leftover line-end character on the header, which would otherwise make a valid name look unknown.

In SetField, a cell whose index lies inside the header gets the mapped position. A cell past the last header column gets -1, which none of the case labels match, so it reaches the default branch. That branch keeps logging "資料數量與欄位數量不符", as it does today. Cells in an unknown column are skipped with continue before the switch, so they never touch any field. Keeping -1 and -2 apart matters. -1 means the row is wider than the header, which is the count mismatch the default branch already describes. -2 means the column exists but belongs to no field, which has already been reported once.

With the standard header, the map is simply 0 through 12, so a correctly ordered table parses exactly as before. The same cells go to the same fields, and the same error texts appear for bad numbers. If the header has thirteen columns, a row with a fourteenth cell still reaches default and logs the mismatch, just as index 13 does now. A row with fewer cells than the header still leaves its trailing fields at their defaults without a log. The loop still runs only over the cells the row actually has.

In the reordered example, the map for ID, HP, HPGrow, baseDmg, baseDmgGrow becomes 0, 3, 4, 1, 2. The row 1001, 500, x, 30, y now gives ID = 1001, HP = 500, HPGrow = null, baseDmg = 30 and baseDmgGrow = null. Those are the values the sheet means. If a designer adds a column named "speed" at position 13, today each row logs a count mismatch for that cell. With the map, "speed" is logged once as an unknown column and its cells are ignored.

Some edge cases change slightly. A header with a trailing separator ends in an empty name. Today that produces nothing on the header side, and the matching empty cell in each row logs a mismatch. Now the empty name is reported once as an unknown column, and the rows' empty cells are skipped. A duplicated header name maps two columns to the same field, and the later column wins, which matches the left-to-right walk. A table that leaves out a column, such as a missing magicDefGrow, simply leaves that field at its default. That is the same as a short row today.

SetField is private, so I can add the column map as a parameter without touching any other file. I keep iFieldNames and iFieldInfos in its signature, since they are passed today and nothing requires removing them. The public surface stays the same. InstantiateObjBySwitchCaseEnumAll keeps its signature and still returns one object per data row, in file order. The fields keep their names, and GetBaseVelue and GetGrowVelue are untouched. The role code reads roleAbility and calls those two getters, so it still compiles and gets the same values for a correctly ordered table.

Several comments become false and need rewriting. The file's opening comment says SetField assigns by column position. The class summary demands a fixed column order. The SetField summary says cells are assigned by index and that cells past index 12 hit the default branch. All three should describe the header-driven mapping, the once-only report for unknown names and the mismatch log for cells beyond the header width.

A test should pin down several things. A table in the standard order must give the same objects as before. A table with HP and baseDmg columns swapped must give HP and baseDmg their intended values. An unknown header column must leave every real field untouched and log once, not once per row. A row wider than the header must still produce the count-mismatch error for each extra cell. A row with a bad integer in a reordered column must log the error for the field named by the header, not the one at that position.

@@ -2,8 +2,9 @@
  * Holds one row of a role's base combat stats from a delimited settings table, and converts the
  * whole table text into an array of these rows. InstantiateObjBySwitchCaseEnumAll splits the text
  * into lines, treats the first line as the header and passes each later line to SetField. SetField
- * assigns cells to fields by column position. Integer columns are parsed with int.Parse, and every
- * growth column is stored as null. GetBaseVelue and GetGrowVelue let callers read a stat and its
+ * assigns each cell to the field named by its header column, so the columns may come in any order.
+ * Integer columns are parsed with int.Parse, and every growth column is stored as null.
+ * GetBaseVelue and GetGrowVelue let callers read a stat and its
  * growth entry by an eGrowAbility value instead of by field name.
  */
 using JsonFx.Json;
@@ -14,13 +15,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Cells map to fields strictly by position. Column 0 is ID, and each stat is followed by its
-/// growth column. The table must keep this column order: ID, baseDmg, baseDmgGrow, HP, HPGrow,
-/// physicalAtk, physicalAtkGrow, magicAtk, magicAtkGrow, physicalDef, physicalDefGrow, magicDef,
-/// magicDefGrow.
+/// Cells map to fields through the header line: each header cell names the field its column
+/// fills, so the table columns may come in any order. A header name that matches no field is
+/// logged once and the cells of that column are skipped. Cells past the last header column reach
+/// the count-mismatch branch in SetField.
 /// </summary>
 public class RoleAbilityData
 {
+    /// <summary>
+    /// Field names in the order of the case labels in SetField. A header cell is looked up here
+    /// to find which case fills its column.
+    /// </summary>
+    private static readonly string[] sColumnOrder = new string[]
+    {
+        "ID", "baseDmg", "baseDmgGrow", "HP", "HPGrow", "physicalAtk", "physicalAtkGrow",
+        "magicAtk", "magicAtkGrow", "physicalDef", "physicalDefGrow", "magicDef", "magicDefGrow",
+    };
+    /// <summary>
+    /// Column map entry for a header name that matches no field. -1 is kept for cells that lie
+    /// past the last header column.
+    /// </summary>
+    private const int kUnknownColumn = -2;
+
     public int ID;
     public int baseDmg;
     /// <summary>
@@ -57,12 +73,14 @@
         // Field metadata is obtained from the same header cells and handed to every row together
         // with the header names.
         FieldInfo[] rowFieldInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleAbilityData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // The header decides which field each column fills; unknown names are reported once here.
+        int[] columnMap = BuildColumnMap(fieldNames);
         // Starting at 1 keeps the header line from being parsed as data.
         for(int rowIndex = 1; rowIndex < lines.Length; ++rowIndex)
         {
             RoleAbilityData newObj = new RoleAbilityData();
 
-            SetField(ref newObj, fieldNames, rowFieldInfo, lines[rowIndex]);
+            SetField(ref newObj, fieldNames, rowFieldInfo, columnMap, lines[rowIndex]);
 
             result.Add(newObj);
         }
@@ -70,18 +88,24 @@
     }
 
     /// <summary>
-    /// Walks the cells of one row left to right and assigns each by its index. Every parse sits in
-    /// its own try/catch. A bad cell logs the table, field and raw value, and that field keeps its
-    /// default (0 for ints) while later cells are still processed. A row with fewer cells than
-    /// columns leaves the trailing fields at defaults without a log. Each cell past index 12
-    /// reaches the default branch and logs a count-mismatch error.
-    /// </summary>
-    private static void SetField(ref RoleAbilityData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// Walks the cells of one row left to right and assigns each to the field its header column
+    /// names, through iColumnMap. Every parse sits in its own try/catch. A bad cell logs the table,
+    /// field and raw value, and that field keeps its default (0 for ints) while later cells are
+    /// still processed. A row with fewer cells than columns leaves the trailing fields at defaults
+    /// without a log. Cells in a column with an unknown header name are skipped. Each cell past the
+    /// last header column reaches the default branch and logs a count-mismatch error.
+    /// </summary>
+    private static void SetField(ref RoleAbilityData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, int[] iColumnMap, string iTokenStrOneLine)
     {
         string[] cells = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for(int cellIndex = 0; cellIndex < cells.Length; ++cellIndex)
         {
-            switch(cellIndex)
+            int fieldIndex = cellIndex < iColumnMap.Length ? iColumnMap[cellIndex] : -1;
+            if(fieldIndex == kUnknownColumn)
+            {
+                continue;
+            }
+            switch(fieldIndex)
             {
                 case 0: //*序號 角色種類
                     try
@@ -235,6 +259,26 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds, for each header cell, the position of its field in sColumnOrder, which is the case
+    /// label in SetField that fills it. A name that matches no field gets kUnknownColumn and is
+    /// logged once here, so its cells are skipped row by row without repeating the error.
+    /// </summary>
+    private static int[] BuildColumnMap(string[] iFieldNames)
+    {
+        int[] columnMap = new int[iFieldNames.Length];
+        for(int columnIndex = 0; columnIndex < iFieldNames.Length; ++columnIndex)
+        {
+            columnMap[columnIndex] = Array.IndexOf(sColumnOrder, iFieldNames[columnIndex].Trim());
+            if(columnMap[columnIndex] < 0)
+            {
+                columnMap[columnIndex] = kUnknownColumn;
+                Debug.LogErrorFormat("excel：RoleAbilityData , unknown column：{0}", iFieldNames[columnIndex]);
+            }
+        }
+        return columnMap;
     }
 
     /// <summary>
